Replacing a customer's offline contacts or contributors deletes the stored rows one by one and only then writes the new list. Saving a single contact works the same way. If a write fails partway, the deletes are already committed and the customer is left with fewer contacts or contributors than before, or none at all. The bulk saves of customer ids and dossiers can likewise leave a half-written batch behind.

Every save that deletes or writes several rows should be all-or-nothing. If it fails, the store should look exactly as it did before the call. Callers should see the same results and errors as today.

Today SetOfflineCustomerContacts and SetOfflineCustomerContributors work in three steps under the store's lock. They read the ids of the rows whose ParentCustomerCode equals the customer code. They call Delete once for each id. Then they stamp the incoming objects and call InsertOrReplaceAllWithChildren. SetOfflineCustomerContact does the same with a different filter: the contactId argument plus contact.Number. It clears ParentCustomerCode and then calls InsertOrReplaceWithChildren. None of these steps runs inside an explicit transaction. On SQLite, each Delete runs as its own implicit transaction and commits at once.

That is the root of the problem. The lock stops two callers from interleaving on one store, but it does nothing about a failure in the middle of a sequence. Suppose customer "C1" has two stored contacts and SetOfflineCustomerContacts is called with two new contacts, and the write of the second one throws. Under the present lines, both old rows are already gone when the insert fails. The insert call may roll back its own work, but that depends on how the library handles a batch. Either way the customer ends up with no contacts or with only the first new one, and the task faults. The offline copy is meant to stand in for the server while disconnected, so losing rows this way is the worst result a save can have.

The bulk writers SetOfflineCustomersId and SetOfflineDossiers only insert or replace. SetOfflineCustomersId swallows any exception. SetOfflineDossiers traces it. Whether a failure in the middle of such a batch leaves some rows written depends on whether the extensions library wraps the batch itself. It probably does, but I would rather not rely on that. An explicit transaction makes the all-or-nothing promise certain and costs nothing if the library already opens one.

I want a single private helper for the delete-then-write pattern, not three copies of transaction code. It takes the connection, the filter expression that selects the rows to drop, a function that picks each row's key, and an action that performs the write. Inside connection.RunInTransaction it reads the matching rows with GetAllWithChildren, deletes each by key with Delete<T>, and then runs the write action. The write stays an action and not a list so that SetOfflineCustomerContact keeps calling InsertOrReplaceWithChildren on one object, exactly as now. The list methods keep calling InsertOrReplaceAllWithChildren with recursive false. The helper is static, requires T : new() because GetAllWithChildren does, and needs System.Linq.Expressions for the filter parameter type.

I use RunInTransaction and not a hand-written BeginTransaction/Commit/Rollback block. In the SQLite.Net connection it sets a savepoint, rolls back to it if the action throws, and rethrows. That gives rollback and propagation with no extra error handling in the service. Savepoints also nest. If InsertOrReplaceAllWithChildren opens its own transaction, which is probably the case, it nests inside the outer one and does not clash with it.

One alternative the code suggests is a single raw DELETE statement with a WHERE clause. That would need the table and column names as strings, which ties the service to the mapping conventions. Keeping the existing GetAllWithChildren filter and the key-based deletes avoids that, and once everything sits in one transaction the number of statements no longer matters for correctness. Another alternative is to wrap the per-customer methods in try/catch like SetOfflineCustomersId. I reject it. Those methods fault today on a failed write, and hiding that would change what callers see. The goal is to keep the data intact, not to silence errors.

After the change, the same "C1" example runs the two deletes and the failing insert inside one transaction. The rollback restores both old contact rows, the exception reaches the task, and the task faults as it does today. The only difference is that "C1" still has its two original contacts. In the success case the outcome is identical to the present code: old rows gone, new rows stored with ParentCustomerCode set to "C1".

For SetOfflineCustomersId, a failing batch is now undone completely before the exception reaches the empty catch, so the task still completes normally as its comment says. For SetOfflineDossiers the exception is still only traced with the same "SetOfflineDossiers " prefix. The null and empty-list early returns in both methods stay ahead of the lock.

Some behaviours must stay exactly as they are. An empty contacts or contributors list still clears the customer's rows. The helper still runs the delete and then an InsertOrReplaceAllWithChildren on an empty list, which is what the present code does. A null list still returns before the lock is taken. SetOfflineCustomerContact still matches on the contactId argument and contact.Number, not on contact.ContactId, and still clears ParentCustomerCode before writing. I move the stamping of ParentCustomerCode, and the clearing in the single-contact case, to just before the helper call. The delete query reads the database, not these objects, so doing it earlier changes nothing. The objects are still mutated even if the transaction rolls back, just as they are mutated today before a failing insert. I note that but leave it alone, because callers may depend on seeing the stamped code.

The locks are unchanged. The helper is only ever called with the lock of the connection it receives already held. RunInTransaction runs on that same connection on the same thread, so no new lock is taken, and the dossier-then-customer-id ordering in GetOfflineDossiers is untouched. SetOfflineCustomer writes one row with one insert-or-replace, which is already atomic, so I leave it alone.

Several comments become incomplete or need to describe the new guarantee. The file header gains a sentence saying that Set methods which delete or write more than one row do so in one transaction. The doc comments of the contacts, contributors, single-contact, ids and dossiers setters each say what a failure now leaves behind. The header and the setter comments keep their existing statements about deleting before inserting, null handling and exception handling, because those all remain true.

A test should cover the rollback directly. Seed a customer with a few contacts, force the replacing write to throw, then read the customer's contacts back and check that the original rows are all present. The same check applies to contributors and to SetOfflineCustomerContact for a given contactId and number. The happy paths need pinning too: an empty list clears, null leaves rows alone, and a single-contact save removes every earlier row with that contactId and number. The ids and dossiers setters should still return normally after a failure, with nothing from the failed batch stored.

@@ -4,14 +4,16 @@
  * constructed. Every Get/Set method runs its work on a Task.Factory.StartNew task and locks the
  * matching connection object, so calls on one store run one at a time while calls on different
  * stores can overlap. The per-customer Set methods replace a customer's rows by deleting them and
- * inserting the new list. The other Set methods only insert or replace. GetOfflineDossiers reads
- * two stores and combines them. Dispose closes every connection and clears the fields, so no
- * method may be called after it.
+ * inserting the new list. The other Set methods only insert or replace. Set methods that delete or
+ * write more than one row do so in one transaction, so a failure leaves that store as it was
+ * before the call. GetOfflineDossiers reads two stores and combines them. Dispose closes every
+ * connection and clears the fields, so no method may be called after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Linq.Expressions;
 using CyveNix.Core.Models.Persons;
 using SQLiteNetExtensions.Extensions;
 using SQLite.Net;
@@ -78,6 +80,25 @@
             connectionDossier = null;
 		}
 
+        /// <summary>
+        /// Replaces rows of one store as a single unit of work. The rows selected by match are
+        /// deleted by their key, then write stores the new rows, all inside one transaction on the
+        /// given connection. If any step throws, the transaction is rolled back, the store keeps the
+        /// rows it had before the call, and the exception reaches the caller. The caller must
+        /// already hold the lock of that connection.
+        /// </summary>
+        static void ReplaceRows<T>(SQLiteConnection connection, Expression<Func<T, bool>> match, Func<T, object> key, Action write) where T : new()
+        {
+            connection.RunInTransaction(() =>
+            {
+                var keys = connection.GetAllWithChildren<T>(match).Select(key).ToList();
+                foreach (var k in keys)
+                    connection.Delete<T>(k);
+
+                write();
+            });
+        }
+
         public Task<List<CustomerId>> GetOfflineCustomersId()
         {
             return Task.Factory.StartNew(() =>
@@ -90,8 +111,9 @@
         }
 
 		/// <summary>
-		/// A null or empty list is a no-op. Any exception from the write is discarded without
-		/// logging, so the returned task still completes normally.
+		/// A null or empty list is a no-op. The list is written in one transaction, so either every
+		/// id is stored or none is. Any exception from the write is discarded without logging, so
+		/// the returned task still completes normally.
 		/// </summary>
 		public Task SetOfflineCustomersId(List<CustomerId> ids)
 		{
@@ -107,7 +129,8 @@
                 {
                     try
                     {
-                        connectionCustomerId.InsertOrReplaceAllWithChildren(ids, false);
+                        connectionCustomerId.RunInTransaction(() =>
+                            connectionCustomerId.InsertOrReplaceAllWithChildren(ids, false));
                     }
                     catch
                     {
@@ -181,6 +204,8 @@
         /// Replaces the full contact list for one customer. Rows whose ParentCustomerCode matches
         /// are deleted first. Each incoming contact is then stamped with that code and inserted. An
         /// empty list therefore clears the customer's contacts, while null leaves them as they are.
+        /// The delete and the insert run in one transaction: if any write fails, the customer keeps
+        /// the contacts it had before the call and the returned task faults.
         /// </summary>
         public Task SetOfflineCustomerContacts(List<Contact> contacts, string customerId)
         {
@@ -191,14 +216,13 @@
 
                 lock (connectionContact)
                 {
-                    var ids = connectionContact.GetAllWithChildren<Contact>(x => x.ParentCustomerCode == customerId).Select(x => x.Id).ToList();
-                    foreach (var id in ids)
-                       connectionContact.Delete<Contact>(id);
-
                     foreach (var x in contacts)
                         x.ParentCustomerCode = customerId;
-                    
-                    connectionContact.InsertOrReplaceAllWithChildren(contacts, false);
+
+                    ReplaceRows<Contact>(connectionContact,
+                        x => x.ParentCustomerCode == customerId,
+                        x => x.Id,
+                        () => connectionContact.InsertOrReplaceAllWithChildren(contacts, false));
                 }
             });
         }
@@ -216,7 +240,8 @@
 
         /// <summary>
         /// Uses the same delete-then-insert pattern as SetOfflineCustomerContacts, applied to
-        /// contributors.
+        /// contributors, including the single transaction: a failed write leaves the customer's
+        /// previous contributors in place and the returned task faults.
         /// </summary>
         public Task SetOfflineCustomerContributors(List<Contributor> contribs, string customerId)
         {
@@ -227,14 +252,13 @@
 
                 lock (connectionContributor)
                 {
-                    var ids = connectionContributor.GetAllWithChildren<Contributor>(x => x.ParentCustomerCode == customerId).Select(x => x.Id).ToList();
-                    foreach (var id in ids)
-                       connectionContributor.Delete<Contributor>(id);
-
                     foreach (var x in contribs)
                         x.ParentCustomerCode = customerId;
 
-                    connectionContributor.InsertOrReplaceAllWithChildren(contribs, false);
+                    ReplaceRows<Contributor>(connectionContributor,
+                        x => x.ParentCustomerCode == customerId,
+                        x => x.Id,
+                        () => connectionContributor.InsertOrReplaceAllWithChildren(contribs, false));
                 }
             });
         }
@@ -252,7 +276,8 @@
 
         /// <summary>
         /// Matches existing rows on the contactId argument plus contact.Number, not on
-        /// contact.ContactId. Every match is deleted before the contact is written.
+        /// contact.ContactId. Every match is deleted before the contact is written, in the same
+        /// transaction, so a failed write leaves the matching rows as they were.
         /// </summary>
         public Task SetOfflineCustomerContact(Contact contact, string contactId)
         {
@@ -263,14 +288,14 @@
 
                 lock (connectionContact)
                 {
-                    var ids = connectionContact.GetAllWithChildren<Contact>(x => x.ContactId == contactId && x.Number == contact.Number).Select(x => x.Id).ToList();
-                    foreach (var id in ids)
-                        connectionContact.Delete<Contact>(id);
-
                     // Clearing the parent code keeps a contact saved on its own out of the results
                     // of GetOfflineCustomerContacts, which filters on ParentCustomerCode.
                     contact.ParentCustomerCode = null;
-                    connectionContact.InsertOrReplaceWithChildren(contact, false);
+
+                    ReplaceRows<Contact>(connectionContact,
+                        x => x.ContactId == contactId && x.Number == contact.Number,
+                        x => x.Id,
+                        () => connectionContact.InsertOrReplaceWithChildren(contact, false));
                 }
             });
         }
@@ -323,7 +348,8 @@
 
         /// <summary>
         /// Inserts or replaces the given dossiers and never deletes dossiers that are missing from
-        /// the list. A null or empty list is a no-op. Exceptions are only traced.
+        /// the list. A null or empty list is a no-op. The list is written in one transaction, so
+        /// either every dossier is stored or none is. Exceptions are only traced.
         /// </summary>
         public Task SetOfflineDossiers(List<Models.Dossier.Dossier> dossiers)
 		{
@@ -339,7 +365,8 @@
 					{
 						try
 						{
-							connectionDossier.InsertOrReplaceAllWithChildren(dossiers, false);
+							connectionDossier.RunInTransaction(() =>
+								connectionDossier.InsertOrReplaceAllWithChildren(dossiers, false));
 						}
 						catch(Exception e)
 						{
